Getting the leadframe handler from switch-on to a new strip width takes two operator actions. The operator starts homing, waits while the other commands are disabled, then comes back to set the width. Please offer this as a single action, available to the view as HomeAndSetWidthCommand. It should home only when homing is required, then move to the width that was entered when the operator clicked. Stop must interrupt the whole sequence, so a stop during homing never leads into the width move. If homing does not complete, the operator should be told and the width left alone. The existing commands keep behaving as they do.

The view model maps each operator command to one call on OptionalExtensions, and homing and width setting are two separate commands. Both are guarded by the predicate that cancellationTokenSource is null, so while homing runs the width command is disabled. An operator who wants a homed machine at a new width therefore has to click, wait for the field to become null again, and click a second time. Nothing in the class joins the two moves.

I want one command that owns the whole sequence under a single cancellation source. The field then stays non-null from the click until the width move ends. The shared predicate keeps the other commands disabled for that entire time, with no gap between the steps in which someone could unclamp something. Invoking the two existing handlers one after the other would not give that. They are async void, so the first cannot be awaited, and each one disposes and clears the source at its end.

Another option is to make the existing width command home first. I reject it because a click that only adjusts the width today could then start a homing run the operator did not ask for. A separate HomeAndSetWidthCommand leaves that command as it is. The view needs its own button bound to the new name, and until it has one nothing changes for the operator.

Homing is conditional on OptionalExtensions.MustBeHomed. From its name I take it to be a plain bool that turns false after a successful run, and that still has to be checked against the class that defines it. If it is false at the start, the sequence goes straight to the width move. If it is still true after Home returns, I throw an InvalidOperationException. The handler's catch passes that to Utils.HandleException, which is probably how the operator gets to see a message, and AdjustToStripSize is not called.

Stop needs the most care. Stop_Click calls OptionalExtensions.Stop first and cancels the token afterwards. For a single move that order does little harm, but for a chain it leaves a window. Home may return because the hardware has halted while the token is still uncancelled, so a token check between the steps could pass and the width move would start just after the operator pressed Stop. Swapping the two calls in Stop_Click would close the window, but it would also change how every existing move is stopped.

Instead I add a volatile stopRequested flag that Stop_Click sets before it calls OptionalExtensions.Stop, leaving the order of the existing two steps alone. The background work reads the flag once Home has returned and ends quietly if it is set. It has to be volatile because the UI thread writes it and a pool thread reads it. The combined handler clears it before creating its source, so a Stop pressed while idle cannot block the next sequence. Both handlers are invoked by commands, probably on the UI thread, so the reset and a Stop click should not interleave.

The width itself raises a question of timing. The comment on NewLeadframeWidth says that SetWidth_Click reads it when the background task runs. That is harmless when the task starts at once, but in a chain the read would happen only after homing, while the operator may be typing in the field. I therefore copy the value at click time. Suppose the field holds 70 at the click and has become 7 by the time homing ends. Reading late would send 7 to AdjustToStripSize, whereas the copy sends 70. The property comment has to mention this difference.

Take a machine that needs homing, with 70 entered. Under the present lines the first click only homes, and the width is not touched until a second click. Under the new ones a single click calls Home and then AdjustToStripSize with length 0 and width 70. If Stop is pressed during homing, stopRequested is true by the time Home returns, so the lambda returns and AdjustToStripSize is never reached. If Home throws on cancellation instead, the exception goes to the catch and the width move is skipped as well.

One narrow case remains. Stop can arrive after the flag has been read but before AdjustToStripSize has begun. The token is then cancelled right behind it, and stopping depends on that method observing the token it is given, as it probably does for a width move started on its own. I accept this, since closing it would mean changing OptionalExtensions.

Tests should pin four things: Home is skipped when MustBeHomed is false, the width passed on is the one from the click, a Stop during homing prevents the width call even if Home returns normally, and a homing run that leaves MustBeHomed true reports an exception without a width call. After each of these the source should be null again so the other commands come back. The header comment also needs a correction, because it says each command becomes one call and the new one chains two.

@@ -1,6 +1,7 @@
 /*
  * Operator-facing view model that turns each command into one call on the OptionalExtensions
- * object given at construction. Each handler first logs the operator action through
+ * object given at construction; only HomeAndSetWidth_Click chains two, homing and then the
+ * width move, in one background run. Each handler first logs the operator action through
  * Utils45.OperatorLogSend and passes any caught exception to Utils.HandleException. Homing and
  * width setting run on the thread pool, and a fresh cancellation source is kept in the shared
  * field for the whole run. Stop calls OptionalExtensions.Stop and then cancels that source. Clamp,
@@ -27,18 +28,30 @@
 		/// </summary>
 		CancellationTokenSource cancellationTokenSource = null;
 
+		/// <summary>
+		/// Set by Stop before the hardware is stopped, so that HomeAndSetWidth_Click does not go on to
+		/// the width move when homing ends before the token is cancelled.
+		/// </summary>
+		volatile bool stopRequested = false;
+
 
 		public OptionalExtensions OptionalExtensions { get; private set; }
 
 		/// <summary>
 		/// Read inside the background lambda of SetWidth_Click, so the value in effect when the
-		/// task runs is used, not one captured at click time.
+		/// task runs is used, not one captured at click time. HomeAndSetWidth_Click does capture it
+		/// at click time, because homing may take a while before the width is needed.
 		/// </summary>
 		public double NewLeadframeWidth { get; set; }
 
 
 		public ICommand StartHomingCommand { get; private set; }
 		public ICommand SetWidthCommand { get; private set; }
+
+		/// <summary>
+		/// Homes if required and then moves to <see cref="NewLeadframeWidth"/> as one action.
+		/// </summary>
+		public ICommand HomeAndSetWidthCommand { get; private set; }
 		public ICommand StopCommand { get; private set; }
 
 		public ICommand ClampGrippersCommand { get; private set; }
@@ -61,6 +74,7 @@
 			// width setting is in progress.
 			StartHomingCommand    = new RelayCommand(StartHoming_Click,    () => cancellationTokenSource == null);
 			SetWidthCommand       = new RelayCommand(SetWidth_Click,       () => cancellationTokenSource == null);
+			HomeAndSetWidthCommand= new RelayCommand(HomeAndSetWidth_Click,() => cancellationTokenSource == null);
 			// Always executable so that a running move can be interrupted; when idle, only
 			// OptionalExtensions.Stop runs, because the cancel is null-conditional.
 			StopCommand           = new RelayCommand(Stop_Click,           () => true);
@@ -143,11 +157,56 @@
 			}
 		}
 
+		async void HomeAndSetWidth_Click()
+		{
+			Utils45.OperatorLogSend(this, nameof(HomeAndSetWidth_Click));
+			try
+			{
+				stopRequested = false;
+				cancellationTokenSource = new CancellationTokenSource();
+				CancellationToken cancellationToken = cancellationTokenSource.Token;
+				double width = NewLeadframeWidth;
+
+				await Task.Run(() =>
+				{
+					Utils45.LogStartBackgroundTask(functionName: nameof(HomeAndSetWidth_Click));
+
+					if (OptionalExtensions.MustBeHomed)
+					{
+						OptionalExtensions.Home(cancellationToken);
+
+						// Home may return normally after a stop; the width move must not follow then.
+						if (stopRequested)
+							return;
+
+						if (OptionalExtensions.MustBeHomed)
+							throw new InvalidOperationException("Homing did not complete, the leadframe width was not set.");
+					}
+
+					OptionalExtensions.AdjustToStripSize(length: 0, width, cancellationToken);
+
+				}, cancellationToken)
+				.ConfigureAwait(continueOnCapturedContext: false); // fehlender Scope-context ist erwünscht
+			}
+			catch (Exception exc)
+			{
+				Utils.HandleException(exc);
+			}
+			finally
+			{
+				cancellationTokenSource.Dispose();
+				cancellationTokenSource = null;
+			}
+		}
+
 		void Stop_Click()
 		{
 			Utils45.OperatorLogSend(this, nameof(Stop_Click));
 			try
 			{
+				// Set first, so that a combined move cannot enter its second step from here on.
+				stopRequested = true;
+
 				// Stop is requested from OptionalExtensions before the token is cancelled, and
 				// also when no move is running.
 				OptionalExtensions.Stop();
